The layout code that renders each prerequisite status repeats the same sequence for every row: set the label text, show or hide the label, its download link and its icon, pick the OK or warning image, then line the icon up with the label. The vendor choice between the AMD and NVIDIA text is also written out again in every supported layout. Because every status copies this by hand, changing how a row behaves means touching five places, and they can drift apart. The dialog should look and behave exactly as it does today, with each row's rules stated once.

ShowStatus renders five layouts: not supported, missing driver, missing codec pack, missing K-Lite (with or without the 32-bit note), and ready. Each layout is a run of property assignments on four rows. The rows are the GPU row, the drivers row, the codec-pack row and the K-Lite row. Every row except the GPU row has a Label, a LinkLabel and a PictureBox. For a shown row the code always does the same things in the same order. It sets the label text, sets the label's Visible, sets the link's Visible, picks the Ok or Warning image, sets the icon's Visible, and calls AlignIcon with an offset of 0. For a hidden row it sets the three controls' Visible to false.

Written out per status, these steps make up most of the method. The drivers row alone is filled in four times, the codec-pack row three times, and hidden twice more. Hiding the codec-pack and K-Lite rows is spelled out separately in the not-supported and missing-driver layouts.

The vendor choice, `(EGpuTranscoder.kGpu_ATI == m_transcoder) ? StringResources.AMD : StringResources.NVIDIA`, appears in GetGpuSupportedText and in three of the drivers-row formats. In the ready layout it appears a fifth time as `bAti ? ... : ...`. All five give the same answer, since bAti is computed from the same comparison.

Because each layout is hand-copied, a later change to one row has to be repeated everywhere. Missing one spot would leave a layout with an unaligned icon, or a link visible on a row that says everything is up to date. The copies are consistent today, so this is about keeping them that way, not about fixing wrong output.

I plan to pull out three small helpers and one vendor accessor. GetVendorName returns the AMD text for kGpu_ATI and the NVIDIA text otherwise, and GetGpuSupportedText formats its template with it. The comment that kGpu_CUDA and kGpu_None both give the NVIDIA text moves onto the accessor, where it is now true.

ShowSupportedGpuRow covers the three lines that every supported layout starts with: AutoSize on, the supported text, and the Ok image. It deliberately does not call AlignIcon, because none of the supported layouts align the GPU icon today. Only the not-supported layout does, with its dpi-dependent offset. The comment about the not-supported branch skipping AutoSize moves into this helper.

ShowRow takes the three controls of a row, the text, whether the row is visible, and whether it shows a warning. It sets the text, sets label visibility, shows the link only when the row is both visible and a warning, picks Warning or Ok, sets icon visibility, and aligns the icon with offset 0. HideRow sets the three controls invisible and touches nothing else, so text and images stay as they were, exactly as the current hide blocks leave them.

I considered a single table-driven method that takes a status and returns flags for every row. It would hide the per-status differences, such as which layouts clear labelNote, which element the height is measured from, and the K-Lite note placement, behind data that is harder to read than the branches. Keeping the branches and shrinking each one to a handful of row calls keeps the structure recognisable and still removes the repetition.

The link rule needs a check against every current use. In the missing-driver layout the drivers link is visible and the row is a warning, so visible true with warning true gives true. In the missing-codec layout the codec link is visible on a warning row, and the drivers link is hidden on an OK row. In the K-Lite layout the K-Lite link is visible on a warning row, and the other two links are hidden on OK rows. In the ready layout every link is hidden, and every row there is an OK row, so warning false always gives false, whatever bAti is. No current layout shows a link on an OK row or hides one on a visible warning row, so the rule reproduces every case.

Order matters in one place. AlignIcon reads the label's Top and Height. The label Height can depend on its text, so the text must be set before aligning. ShowRow sets the text first and aligns last, as the existing code does.

In the K-Lite layout, the note is placed from labelKLite.Top plus labelKLite.Height. After the row call, the K-Lite text is already set, so the note position is unchanged. Setting the note's visibility and location does not move labelKLite, so aligning the K-Lite icon before rather than after the note gives the same icon position. The K-Lite note is not part of a row, so every layout that hid it still hides it explicitly after hiding or showing the K-Lite row.

Things that must not move stay outside the helpers. The not-supported layout keeps its own GPU text, Warning image and offset, and still clears labelNote. The ready layout still clears labelNote. The missing-driver, missing-codec and K-Lite layouts still leave labelNote alone. Each layout still passes the same element to AdjustPosAccordingToGpuStatus: labelGpu, labelDrivers, labelCodecPack, labelKLite, and `bAti ? labelKLite : labelDrivers`. The ready layout still aligns the codec and K-Lite icons even when bAti is false, because ShowRow always aligns. The comment about aligning hidden rows moves into ShowRow.

Take a kReady result with m_transcoder kGpu_CUDA. Today the codec row gets the up-to-date FreeCodecPack text, labelCodecPack.Visible false, link false, Ok image, icon false, and an aligned icon. The K-Lite row gets the same treatment with "K-Lite", plus the note hidden. The height is measured from labelDrivers. With the helpers, ShowRow(..., bAti false, warning false) produces exactly those values, and the height call is unchanged.

Now take kNoDriverFound with m_transcoder kGpu_ATI. Today labelDrivers shows DriversNotUpToDate formatted with the AMD text, the link and Warning icon are visible, and the codec and K-Lite rows and the note are hidden. With the helpers, GetVendorName returns the AMD text, ShowRow with visible true and warning true shows the link and Warning icon, and the two HideRow calls plus the note line hide the rest.

ShowRow and HideRow are static because they only touch the controls passed in, like AlignIcon. ShowSupportedGpuRow and GetVendorName read instance state, so they are instance methods. Nothing public changes, and the form is still built with `new Main()` as before.

A test should render each status for both kGpu_ATI and kGpu_CUDA and compare the Visible, Text and Image of every row, plus the icon Top values and the form Height, against the current output. The cases that most need pinning are the ready layout with bAti false and the K-Lite layout with kNoKLite32.

@@ -134,11 +134,15 @@
             return SystemHelper.ETranscoderAvailability.kReady == m_gpuStatus;
         }
 
+        private string GetVendorName()
+        {
+            // kGpu_CUDA and kGpu_None both give the StringResources.NVIDIA text.
+            return (EGpuTranscoder.kGpu_ATI == m_transcoder) ? StringResources.AMD : StringResources.NVIDIA;
+        }
+
         private string GetGpuSupportedText()
         {
-            // kGpu_CUDA and kGpu_None both fill the template with the StringResources.NVIDIA text.
-            return string.Format(StringResources.GpuAccelerationIsSupported_template, 
-                ((EGpuTranscoder.kGpu_ATI == m_transcoder) ? StringResources.AMD : StringResources.NVIDIA));
+            return string.Format(StringResources.GpuAccelerationIsSupported_template, GetVendorName());
         }
 
         private void AdjustPosAccordingToGpuStatus(Label oLastLabel)
@@ -158,6 +162,34 @@
             // Centres the icon vertically on the label using integer division, then shifts it.
             // Label top 50, label height 13 and icon height 16 give 50 - 3/2 = 49, plus nOffset.
             oIcon.Top = oLabel.Top - (oIcon.Height - oLabel.Height) / 2 + nOffset;
+        }
+
+        private void ShowSupportedGpuRow()
+        {
+            // Every supported-GPU layout sets AutoSize before changing the text; the
+            // not-supported layout does not.
+            labelGpu.AutoSize = true;
+            labelGpu.Text = GetGpuSupportedText();
+            pictureBoxGpu.Image = PrerequisiteCheck.Properties.Resources.Ok;
+        }
+
+        private static void ShowRow(Label oLabel, LinkLabel oLink, PictureBox oIcon, string strText, bool bVisible, bool bWarning)
+        {
+            // The link is shown only on a visible warning row. The icon is aligned even on a
+            // hidden row, so its position is already set if a later render shows it.
+            oLabel.Text = strText;
+            oLabel.Visible = bVisible;
+            oLink.Visible = bVisible && bWarning;
+            oIcon.Image = bWarning ? PrerequisiteCheck.Properties.Resources.Warning : PrerequisiteCheck.Properties.Resources.Ok;
+            oIcon.Visible = bVisible;
+            AlignIcon(oIcon, oLabel, 0);
+        }
+
+        private static void HideRow(Label oLabel, LinkLabel oLink, PictureBox oIcon)
+        {
+            oLabel.Visible = false;
+            oLink.Visible = false;
+            oIcon.Visible = false;
         }
 
         private void ShowStatus(SystemHelper.ETranscoderAvailability status)
@@ -187,15 +219,9 @@
                 pictureBoxGpu.Image = PrerequisiteCheck.Properties.Resources.Warning;
                 AlignIcon(pictureBoxGpu, labelGpu, nOffset);
 
-                labelDrivers.Visible = false;
-                linkLabelDrivers.Visible = false;
-                pictureBoxDrivers.Visible = false;
-                labelCodecPack.Visible = false;
-                linkLabelCodecPack.Visible = false;
-                pictureBoxCodecPack.Visible = false;
-                labelKLite.Visible = false;
-                linkLabelKLite.Visible = false;
-                pictureBoxKLite.Visible = false;
+                HideRow(labelDrivers, linkLabelDrivers, pictureBoxDrivers);
+                HideRow(labelCodecPack, linkLabelCodecPack, pictureBoxCodecPack);
+                HideRow(labelKLite, linkLabelKLite, pictureBoxKLite);
                 labelKLiteNote.Visible = false;
                 // Clearing the note makes AdjustPosAccordingToGpuStatus use the smaller 118
                 // margin.
@@ -208,26 +234,12 @@
             // codec and K-Lite rows are hidden, so the form ends below labelDrivers.
             if (SystemHelper.ETranscoderAvailability.kNoDriverFound == status)
             {
-                // The three supported-GPU branches and the kReady layout set AutoSize before
-                // changing the text; the not-supported branch does not.
-                labelGpu.AutoSize = true;
-                labelGpu.Text = GetGpuSupportedText();
-                pictureBoxGpu.Image = PrerequisiteCheck.Properties.Resources.Ok;
-
-                labelDrivers.Text = string.Format(StringResources.DriversNotUpToDate_template, 
-                    (EGpuTranscoder.kGpu_ATI == m_transcoder) ? StringResources.AMD : StringResources.NVIDIA);
-                labelDrivers.Visible = true;
-                linkLabelDrivers.Visible = true;
-                pictureBoxDrivers.Image = PrerequisiteCheck.Properties.Resources.Warning;
-                pictureBoxDrivers.Visible = true;
-                AlignIcon(pictureBoxDrivers, labelDrivers, 0);
-
-                labelCodecPack.Visible = false;
-                linkLabelCodecPack.Visible = false;
-                pictureBoxCodecPack.Visible = false;
-                labelKLite.Visible = false;
-                linkLabelKLite.Visible = false;
-                pictureBoxKLite.Visible = false;
+                ShowSupportedGpuRow();
+                ShowRow(labelDrivers, linkLabelDrivers, pictureBoxDrivers,
+                    string.Format(StringResources.DriversNotUpToDate_template, GetVendorName()), true, true);
+
+                HideRow(labelCodecPack, linkLabelCodecPack, pictureBoxCodecPack);
+                HideRow(labelKLite, linkLabelKLite, pictureBoxKLite);
                 labelKLiteNote.Visible = false;
                 AdjustPosAccordingToGpuStatus(labelDrivers);
                 return;
@@ -237,29 +249,13 @@
             // constructor attached.
             if (SystemHelper.ETranscoderAvailability.kNoAmdCodecs == status)
             {
-                labelGpu.AutoSize = true;
-                labelGpu.Text = GetGpuSupportedText();
-                pictureBoxGpu.Image = PrerequisiteCheck.Properties.Resources.Ok;
-
-                labelDrivers.Text = string.Format(StringResources.DriversUpToDate_template, 
-                    (EGpuTranscoder.kGpu_ATI == m_transcoder) ? StringResources.AMD : StringResources.NVIDIA);
-                labelDrivers.Visible = true;
-                linkLabelDrivers.Visible = false;
-                pictureBoxDrivers.Image = PrerequisiteCheck.Properties.Resources.Ok;
-                pictureBoxDrivers.Visible = true;
-                AlignIcon(pictureBoxDrivers, labelDrivers, 0);
-
-                labelCodecPack.Text = string.Format(StringResources.CodecPackOutOfDate_template,
-                    StringResources.FreeCodecPack);
-                labelCodecPack.Visible = true;
-                linkLabelCodecPack.Visible = true;
-                pictureBoxCodecPack.Image = PrerequisiteCheck.Properties.Resources.Warning;
-                pictureBoxCodecPack.Visible = true;
-                AlignIcon(pictureBoxCodecPack, labelCodecPack, 0);
-
-                labelKLite.Visible = false;
-                linkLabelKLite.Visible = false;
-                pictureBoxKLite.Visible = false;
+                ShowSupportedGpuRow();
+                ShowRow(labelDrivers, linkLabelDrivers, pictureBoxDrivers,
+                    string.Format(StringResources.DriversUpToDate_template, GetVendorName()), true, false);
+                ShowRow(labelCodecPack, linkLabelCodecPack, pictureBoxCodecPack,
+                    string.Format(StringResources.CodecPackOutOfDate_template, StringResources.FreeCodecPack), true, true);
+
+                HideRow(labelKLite, linkLabelKLite, pictureBoxKLite);
                 labelKLiteNote.Visible = false;
                 AdjustPosAccordingToGpuStatus(labelCodecPack);
                 return;
@@ -270,28 +266,13 @@
             if (SystemHelper.ETranscoderAvailability.kNoKLite == status
                 || SystemHelper.ETranscoderAvailability.kNoKLite32 == status)
             {
-                labelGpu.AutoSize = true;
-                labelGpu.Text = GetGpuSupportedText();
-                pictureBoxGpu.Image = PrerequisiteCheck.Properties.Resources.Ok;
-
-                labelDrivers.Text = string.Format(StringResources.DriversUpToDate_template, 
-                    (EGpuTranscoder.kGpu_ATI == m_transcoder) ? StringResources.AMD : StringResources.NVIDIA);
-                labelDrivers.Visible = true;
-                linkLabelDrivers.Visible = false;
-                pictureBoxDrivers.Image = PrerequisiteCheck.Properties.Resources.Ok;
-                pictureBoxDrivers.Visible = true;
-                AlignIcon(pictureBoxDrivers, labelDrivers, 0);
-
-                labelCodecPack.Text = String.Format(StringResources.CodecPackUpToDate_template, StringResources.FreeCodecPack);
-                labelCodecPack.Visible = true;
-                linkLabelCodecPack.Visible = false;
-                pictureBoxCodecPack.Image = PrerequisiteCheck.Properties.Resources.Ok;
-                pictureBoxCodecPack.Visible = true;
-                AlignIcon(pictureBoxCodecPack, labelCodecPack, 0);
-
-                labelKLite.Text = string.Format(StringResources.CodecPackOutOfDate_template, "K-Lite");
-                labelKLite.Visible = true;
-                linkLabelKLite.Visible = true;
+                ShowSupportedGpuRow();
+                ShowRow(labelDrivers, linkLabelDrivers, pictureBoxDrivers,
+                    string.Format(StringResources.DriversUpToDate_template, GetVendorName()), true, false);
+                ShowRow(labelCodecPack, linkLabelCodecPack, pictureBoxCodecPack,
+                    String.Format(StringResources.CodecPackUpToDate_template, StringResources.FreeCodecPack), true, false);
+                ShowRow(labelKLite, linkLabelKLite, pictureBoxKLite,
+                    string.Format(StringResources.CodecPackOutOfDate_template, "K-Lite"), true, true);
 
                 if (SystemHelper.ETranscoderAvailability.kNoKLite32 == status)
                 {
@@ -306,9 +287,6 @@
                     labelKLiteNote.Visible = false;
                 }
 
-                pictureBoxKLite.Image = PrerequisiteCheck.Properties.Resources.Warning;
-                pictureBoxKLite.Visible = true;
-                AlignIcon(pictureBoxKLite, labelKLite, 0);
                 AdjustPosAccordingToGpuStatus(labelKLite);
                 return;
             }
@@ -321,34 +299,14 @@
             // transcoder the form ends below the drivers row.
             bool bAti = (EGpuTranscoder.kGpu_ATI == m_transcoder);
 
-            labelGpu.AutoSize = true;
-            labelGpu.Text = GetGpuSupportedText();
-            pictureBoxGpu.Image = PrerequisiteCheck.Properties.Resources.Ok;
-
-            labelDrivers.Text = string.Format(StringResources.DriversUpToDate_template, 
-                bAti ? StringResources.AMD : StringResources.NVIDIA);
-            labelDrivers.Visible = true;
-            linkLabelDrivers.Visible = false;
-            pictureBoxDrivers.Image = PrerequisiteCheck.Properties.Resources.Ok;
-            pictureBoxDrivers.Visible = true;
-            AlignIcon(pictureBoxDrivers, labelDrivers, 0);
-
-            labelCodecPack.Text = String.Format(StringResources.CodecPackUpToDate_template, StringResources.FreeCodecPack);
-            labelCodecPack.Visible = bAti;
-            linkLabelCodecPack.Visible = false;
-            pictureBoxCodecPack.Image = PrerequisiteCheck.Properties.Resources.Ok;
-            pictureBoxCodecPack.Visible = bAti;
-            // Icons are aligned even on hidden rows, so their positions are already set if a later
-            // render shows them.
-            AlignIcon(pictureBoxCodecPack, labelCodecPack, 0);
-
-            labelKLite.Text = String.Format(StringResources.CodecPackUpToDate_template, "K-Lite");
-            labelKLite.Visible = bAti;
-            linkLabelKLite.Visible = false;
+            ShowSupportedGpuRow();
+            ShowRow(labelDrivers, linkLabelDrivers, pictureBoxDrivers,
+                string.Format(StringResources.DriversUpToDate_template, GetVendorName()), true, false);
+            ShowRow(labelCodecPack, linkLabelCodecPack, pictureBoxCodecPack,
+                String.Format(StringResources.CodecPackUpToDate_template, StringResources.FreeCodecPack), bAti, false);
+            ShowRow(labelKLite, linkLabelKLite, pictureBoxKLite,
+                String.Format(StringResources.CodecPackUpToDate_template, "K-Lite"), bAti, false);
             labelKLiteNote.Visible = false;
-            pictureBoxKLite.Image = PrerequisiteCheck.Properties.Resources.Ok;
-            pictureBoxKLite.Visible = bAti;
-            AlignIcon(pictureBoxKLite, labelKLite, 0);
 
             labelNote.Text = "";
             AdjustPosAccordingToGpuStatus(bAti ? labelKLite : labelDrivers);
